An alert mode carries a trigger condition and a number to match, but nothing on it says whether a given piece of alarm content actually sets it off, so every consumer has to interpret the two settings itself and may do so differently. Let callers ask the mode directly, through IsTriggeredBy(content), for a yes or no under either condition. Stored fields and defaults stay as they are.

TriggerConditon and ConditionParameter are plain settable properties. The first starts as AlertCondition.ContentNotEmpty, and the second is a nullable int whose comment calls it only the value to match. Nothing beside them states how the two work together: when the number matters, what it is compared with, or what happens when it is missing. That rule belongs next to the data, because a screen and a sound player that each work it out alone can easily disagree about the same alarm.

I want a single method, IsTriggeredBy, that takes the alarm content as a string and returns a bool. Passing the content in seems better than reading a property of the mode, since the mode is configuration and the content arrives with each alarm. A method also adds no JSON field, so what is exchanged under conditionParameter keeps its name and type. For the same reason I leave ConditionParameter as an int? and do not turn it into a string to make comparison easier. Its comment should say that it is compared with the content only under the second condition, and that an empty value then never triggers.

Blank content satisfies neither condition, so that check comes first. I treat whitespace as blank too, because a run of spaces gives an operator nothing to read. Next, ContentNotEmpty is true for anything left. Every other condition value falls through to the equality check. The numbering 1 and 2 suggests that equality is the only other member, but AlertCondition is defined elsewhere, so that still has to be checked; a third member would need its own branch.

For equality I parse the content as an integer instead of formatting the parameter as text. With a ConditionParameter of 7 and the equality condition, the present class offers no answer for "7" or "007"; the new method gives true for both, and false for "8" or "engine 7". Under the default condition "engine 7" gives true and "   " gives false. Text that is not a number, or is too large for an int, makes TryParse return false, so nothing throws. I pass NumberStyles.Integer and the invariant culture so that a sign is read the same way on every workstation, which is why System.Globalization has to be imported.

Existing code that builds a mode with only AlarmName and saves it is unaffected, since no property or default changes. Tests should pin down the default condition with null, blank and ordinary content, then the equality condition with a matching number, a different number, non-numeric text and a null ConditionParameter. That last case matters most: an unset number must mean no trigger, not a match with zero, so content "0" has to return false there.

@@ -1,5 +1,6 @@
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 using SyleNo.Common;
 using SyleNo.Common.Common.Enums;
 using SyleNo.Common.Model;
@@ -51,10 +52,36 @@
         public AlertCondition TriggerConditon { get; set; } = AlertCondition.ContentNotEmpty;
 
         /// <summary>
-        /// 条件匹配数值
+        /// 条件匹配数值(仅触发条件为 2 时与报警内容比较, 为空则不触发)
         /// </summary>
         [JsonProperty("conditionParameter")]
         public int? ConditionParameter { get; set; }
+
+        /// <summary>
+        /// 判断报警内容是否触发该报警模式
+        /// (1-内容不为空时触发 2-内容等于条件匹配数值时触发)
+        /// </summary>
+        /// <param name="content">报警内容</param>
+        /// <returns>true-触发 false-不触发</returns>
+        public bool IsTriggeredBy(string content)
+        {
+            // Blank content satisfies neither condition.
+            if (string.IsNullOrWhiteSpace(content))
+            {
+                return false;
+            }
+
+            if (TriggerConditon == AlertCondition.ContentNotEmpty)
+            {
+                return true;
+            }
+
+            // Compare as numbers, so that "7" and "007" both match 7.
+            int number;
+            return ConditionParameter.HasValue
+                && int.TryParse(content, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)
+                && number == ConditionParameter.Value;
+        }
 
         /// <summary>
         /// 闪烁颜色(RGBA 16进制, 格式 AARRGGBB)
